Keyframe callbacks passed to Play are unreliable. A keyframe of 0 never runs when a strip starts. It runs only if the strip later loops back to cel 0, or when a finished callback happens to start that strip. A keyframe on the last cel never runs if SkipToLastFrame jumps there. When a finished callback starts another strip, as PlayAsInterrupt does, FrameChanged is raised twice for the new cel 0. The keyframe callback should run exactly when its cel is put on screen, however the cel got there. FrameChanged should fire once per shown cel.

Today the keyframe callback is checked in exactly one spot. NextFrame increments stripIndex, handles looping or finishing, and then compares keyframe with stripIndex before calling AssignCurrentFrame. Any cel that reaches the screen by another route skips the check. Restart shows cel 0 through AssignCurrentFrame but never looks at keyframe. SkipToLastFrame does the same for the last cel. So the callback depends on how a cel was reached, not on whether it was shown.

The first example is a 4-cel strip with MaxLoops 0, started with Play("Attack", null, 0, spawn). Play stores keyframe 0 and spawn, then Restart shows cel 0 without running spawn. NextFrame then moves to 1, 2 and 3 and then past the end, where the strip finishes. spawn never runs. With MaxLoops 1 and LoopToFrame 0 it runs only on the second pass, one loop late. Under the new lines, Restart's call to AssignCurrentFrame sees keyframe 0 on the cel it just showed and runs spawn before Play returns. It runs again on every later loop that lands back on cel 0.

The second example is a 6-cel strip with keyframe 5 that a behaviour cuts short with SkipToLastFrame. The present code sets stripIndex to 5 and shows the cel, and the callback does not run. The next frame step moves stripIndex to 6, which is past the end, so the check at cel 5 is gone for good. With the check inside AssignCurrentFrame, the skip shows cel 5 and runs the callback. Keyframes on cels the skip jumps over still do not run, because those cels are never shown. I think that is the honest meaning of a keyframe.

The finish path has its own flaw. When the last loop ends and finished is set, NextFrame clears keyframe and keyaction and calls finished. PlayAsInterrupt's callback, for instance, calls Play, which goes through Restart and AssignCurrentFrame. That shows the new strip's cel 0 and raises FrameChanged(0). Control then returns to NextFrame. It checks the new strip's keyframe against index 0 and calls AssignCurrentFrame again, which raises FrameChanged(0) a second time. So a keyframe 0 only fires on this path, and FrameChanged listeners see the same cel twice. On the manager side probably nothing breaks from the extra HoldPosition refresh, but the event should mean "a new cel was shown".

The root cause is that showing a cel and checking the keyframe live in different methods. I am moving the check into AssignCurrentFrame, right after FrameChanged, inside the existing in-range guard. That guard already keeps the default keyframe of -1 from matching, and it also covers a strip with no cels when Restart is called with index 0. The alternative is to add a keyframe check to Restart and SkipToLastFrame as well. That gives three copies of the same condition, and the next caller that shows a cel would have to remember to add a fourth.

NextFrame then only has to decide which cel comes next. When the strip loops, it sets repeatCount and stripIndex as before and falls through to AssignCurrentFrame. When the strip is done, it sets Finished, clears keyframe and keyaction, calls finished if there is one, and returns. Returning is safe. If the callback did nothing, stripIndex is past the end, and AssignCurrentFrame would have skipped anyway, so the last cel stays on screen as before. If the callback started a new strip, Restart has already shown that strip's cel 0, raised FrameChanged once and run its keyframe once. That fixes the double event, and the keyframe 0 still fires once on that path.

I also set state more directly. The old code set Finished first and then switched back to Playing when looping. NextFrame is only reached from Update while Playing, so leaving state alone in the loop branch and setting Finished only in the finish branch gives the same result.

One deliberate widening: keyframe and keyaction are now cleared on finishing even when there is no finished callback. Before, they survived, but nothing could act on them, because NextFrame never reaches a valid cel again after finishing. With the check now in AssignCurrentFrame, a later SkipToLastFrame on a finished strip could otherwise fire a stale callback. Play always sets both fields again, so nothing that starts a strip loses anything.

Reentrancy needs care. The callback runs last in AssignCurrentFrame, after the sprite and FrameChanged. If it calls Play for another strip, that nested Restart shows the new cel and nothing in the outer call touches the strip afterwards. If it calls Play for the strip already playing, Play only resets repeatCount, keyframe and the callbacks, as it does today. The old NextFrame also re-ran AssignCurrentFrame after a keyaction that switched strips. That was redundant and now goes away.

Callers that pass the default keyframe of -1, which covers every Play call I know of, including the shutter lock's explicit -1 and the script helpers, see no difference beyond FrameChanged firing once instead of twice after an interrupt. A public Restart call, as the flowerpot makes, will now run a keyframe set for cel 0 of the current strip. That is consistent, since Restart puts cel 0 back on screen. Comments have to follow the change: the header's split of duties, the FrameChanged summary, the NextFrame summary, the guard comment in AssignCurrentFrame (finishing no longer reaches it), the same-strip note in Play, and the notes on SkipToLastFrame and Restart.

A test should pin down several cases. Play with keyframe 0 runs the callback once before returning. A strip with MaxLoops 1 and LoopToFrame 0 runs it again on the loop. SkipToLastFrame onto a last-cel keyframe runs it. After PlayAsInterrupt's strip finishes, FrameChanged is raised exactly once with index 0. A strip that finishes without a callback keeps its last cel and state Finished.

@@ -1,8 +1,9 @@
 /*
  * Plays named sprite strips from Library on a SpriteRenderer, moving on one cel each time the
  * scaled frame timer passes the strip's FrameDuration. Play picks a strip and resets playback
- * through Restart. Update advances the timer, and NextFrame handles looping, the finished callback
- * and the keyframe callback. AssignCurrentFrame then shows the cel and raises FrameChanged.
+ * through Restart. Update advances the timer, and NextFrame handles looping and the finished
+ * callback. AssignCurrentFrame then shows the cel, raises FrameChanged and runs the keyframe
+ * callback whenever the cel it shows is the keyframe, including cel 0 when a strip starts.
  * LateUpdate applies facing through the sign of the x scale and the tint. It also applies the
  * optional pixel-snapped jerk-walk position built from HoldPosition plus local.
  */
@@ -34,8 +35,9 @@
 	private float PlaySpeedMultiplier = 1f;
 
 	/// <summary>
-	/// Raised with the new cel index whenever AssignCurrentFrame shows an in-range cel;
-	/// AnimationManager uses it to refresh HoldPosition.
+	/// Raised with the new cel index whenever AssignCurrentFrame shows an in-range cel, before the
+	/// keyframe callback for that cel runs; AnimationManager uses it to refresh HoldPosition.
+	/// It is raised once per shown cel, also when a finished callback starts a new strip.
 	/// </summary>
 	public System.Action<int> FrameChanged;
 
@@ -118,38 +120,47 @@
 	/// <summary>
 	/// Past the last cel, the strip loops to LoopToFrame if MaxLoops is negative or repeatCount is
 	/// still below it; otherwise it stays Finished. With MaxLoops 1, the first pass loops, and the
-	/// second pass finishes and calls finished. If finished calls Play, as PlayAsInterrupt does,
-	/// the new strip is already active when the keyframe check and AssignCurrentFrame run below.
+	/// second pass finishes and calls finished. Finishing clears the keyframe, calls finished and
+	/// returns without assigning a cel: stripIndex is past the end, so the last cel stays on screen,
+	/// and if finished calls Play, as PlayAsInterrupt does, Restart has already shown the new
+	/// strip's first cel, raised FrameChanged and run its keyframe callback once.
 	/// </summary>
 	private void NextFrame () {
 		stripIndex++;
 		if(stripIndex >= currentStrip.Cels.Length) {
-			state = States.Finished;
 			if(currentStrip.MaxLoops < 0 || repeatCount < currentStrip.MaxLoops) {
 				repeatCount++;
-				state = States.Playing;
 				stripIndex = currentStrip.LoopToFrame;
-			} else if(finished != null) {
+			} else {
+				state = States.Finished;
 				keyframe = -1;
 				keyaction = null;
-				finished();
-			}
-		}
-		// Fires when the cel just reached equals keyframe; the default of -1 never matches.
-		if(keyframe == stripIndex && keyaction != null) {
-			keyaction();
+				if(finished != null) {
+					finished();
+				}
+				return;
+			}
 		}
 
 		AssignCurrentFrame();
 	}
 
+	/// <summary>
+	/// Shows the cel at stripIndex, raises FrameChanged and then runs the keyframe callback if that
+	/// cel is the keyframe. Restart, NextFrame and SkipToLastFrame all show cels through here, so
+	/// keyframe 0 runs when a strip starts and a keyframe on the last cel runs when skipped to.
+	/// The callback runs last because it may call Play and replace the strip and the keyframe.
+	/// </summary>
 	private void AssignCurrentFrame () {
-		// On finishing, stripIndex equals Cels.Length, so this check skips the update and the last
-		// cel stays on screen.
+		// Skips strips with no cels (index 0 from Restart, -1 from SkipToLastFrame), and keeps the
+		// default keyframe of -1 from ever matching.
 		if(stripIndex >= 0 && stripIndex < currentStrip.Cels.Length) {
 			spriteRenderer.sprite = currentStrip.Cels[stripIndex];
 			if (FrameChanged != null)
 				FrameChanged (stripIndex);
+			if(keyframe == stripIndex && keyaction != null) {
+				keyaction();
+			}
 		}
 	}
 
@@ -193,8 +204,10 @@
         this.keyaction = null;
 		this.keyaction += keyaction;
 		
-		// Playing the strip that is already playing does not restart it; only the loop count and
-		// callback change. This lets callers such as AnimationManager call Play every frame.
+		// Playing the strip that is already playing does not restart it; only the loop count,
+		// keyframe and callbacks change, and the new keyframe runs the next time its cel is shown.
+		// This lets callers such as AnimationManager call Play every frame. Any other strip goes
+		// through Restart, so a keyframe of 0 runs keyaction before Play returns.
 		if(currentStrip != null && currentStrip.Name == name && state == States.Playing) {
 			repeatCount = 0;
 			this.finished = finished;
@@ -211,11 +224,13 @@
 
 	public void SkipToLastFrame() {
 		// Leaves the state unchanged, so a playing strip passes its end on the next frame step.
+		// A keyframe on the last cel runs here; keyframes on the cels skipped over do not.
 		stripIndex = currentStrip.Cels.Length - 1;
 		AssignCurrentFrame();
 	}
 
 	public void Restart() {
+		// Shows cel 0 through AssignCurrentFrame, which also runs a keyframe callback set for cel 0.
 		stripIndex = 0;
 		timer = 0;
 		repeatCount = 0;
